The runner always plays level 1: the level button is picked by the hard-coded text "1", so no other level can be tried from the command line. I want to pick the level with an optional leading argument such as Level=3, keeping level 1 as the default. A level with no button should give a clear message and exit code 1, not an exception.

Right now Main boots, waits for "MenuPrincipal", presses the start button and waits for "SeleccionDeNiveles". After one extra frame it picks the level button whose `txtNivel.text == "1"` and calls `cargaNivel()`. Every other argument is treated as a command button, "P1:" switches panels, and anything else is reported as unknown. Because the level text is fixed, the harness can only ever check programs for level 1. Passing something like `Level=2` today probably just prints "Unknown command: Level=2", since it is not "P1:" and is unlikely to be in `Escenas.Comandos`, and level 1 still runs.

The level choice has to be made before the command loop, so it fits best as an optional first argument. I will read it once at the top of Main and drop it from `args`, so the command loop keeps working on the same array unchanged. I considered allowing the option anywhere on the line and checking for it inside the command loop. That is too late, because by then the level is already loaded, and it would also blur the rule that the remaining arguments are button presses in order. A `Level=` prefix follows the "name plus marker" style of "P1:" and cannot be mistaken for a button tag. Without the prefix the level text stays "1", so current invocations behave exactly as they do now.

With the level now coming from the user, the `First` call on the button list can fail. It would throw InvalidOperationException out of Main with a stack trace, while the ant dying, the error sound and a run without a win each print a line through `salida` and return 1. So I will collect the buttons once, use `FirstOrDefault`, and when nothing matches print "Unknown level: N" together with the button texts that do exist, then return 1. Listing what exists helps when someone guesses a label wrong. The buttons are matched by their displayed text, as they are today, so any label shown on a button can be chosen. I will not check whether a level is locked. That is up to the existing `cargaNivel` behaviour, whatever it does.

The comment on the extra frame says "before level 1 is picked", which would become false, so it should say "the level" instead. The header should mention the new first argument and give an example with it. The `escena`-based win detection after that needs no change, because `nivel` is taken from the active scene after loading.

Two examples. `Level=2 Up Pick`: today this probably prints the unknown-command line, then presses Up and Pick on level 1. Afterwards it loads the button labelled "2" and presses Up and Pick there. `Level=99` with no such button: today it plays level 1 after the unknown-command line. Afterwards it prints "Unknown level: 99 (levels: ...)" and returns 1 without running the command loop. A test should pin down three things: no prefix still plays level 1, the prefix is not treated as a command, and a missing level gives exit code 1 with that message.

@@ -1,6 +1,8 @@
 // The host's part that the Unity player would do: loads scene 0 and plays as a player would, then
 // presses the command buttons named on the command line ("P1:" switches to the P1 panel) and Play.
+// An optional first argument "Level=N" plays the level whose button reads N instead of level 1.
 // Example: dotnet run --project example -- Up Up Pick Up Up
+// Example: dotnet run --project example -- Level=2 Up Pick
 using System;
 using System.IO;
 using System.Linq;
@@ -25,14 +27,28 @@
         Escenas.Registrar();
         salida = Console.Out;
         Console.SetOut(TextWriter.Null);
+        // The level is 1 unless the first argument is "Level=N"; that argument is not a command.
+        string numero = "1";
+        if (args.Length > 0 && args[0].StartsWith("Level="))
+        {
+            numero = args[0].Substring("Level=".Length);
+            args = args.Skip(1).ToArray();
+        }
         Engine.Boot();
         Avanzar(15, () => escena == "MenuPrincipal");
         Object.FindObjectOfType<BotonDeInicio>().InicioDeNivel();
         Avanzar(1, () => escena == "SeleccionDeNiveles");
-        // One extra frame lets the selection scene's scripts start before level 1 is picked by its
+        // One extra frame lets the selection scene's scripts start before the level is picked by its
         // button text.
         Engine.Frame();
-        Object.FindObjectsOfType<NivelActivadoDesactivado>().First(n => n.txtNivel.text == "1").cargaNivel();
+        NivelActivadoDesactivado[] botones = Object.FindObjectsOfType<NivelActivadoDesactivado>();
+        NivelActivadoDesactivado elegido = botones.FirstOrDefault(n => n.txtNivel.text == numero);
+        if (elegido == null)
+        {
+            salida.WriteLine("Unknown level: " + numero + " (levels: " + string.Join(", ", botones.Select(n => n.txtNivel.text)) + ")");
+            return 1;
+        }
+        elegido.cargaNivel();
         Avanzar(2, () => false);
 
         foreach (string arg in args)
